When a web-layout command targets a specified frame but cannot be edited, the target panel leaves the frame name blank and greys the box out. The combo box still says that a named frame is used, so the user knows there is a frame but not which one, and it looks as if the name was never filled in. Show the frame name for such commands too, in a form that can be selected and copied but never changed. Editable commands, other targets and the panel with no command should behave as they do now.

UpdateControls uses one flag, isSpecifiedFrame, for two different questions. In the SpecifiedFrame case it is set to command.IsEditable(), so it really means "there is a frame and the user may change it". The same flag then picks the text and the Enabled state of textboxSpecifiedFrame. For a command that is not editable it is false, so the box gets String.Empty even though the command has a TargetFrame. The combo box has already moved to index 2 by then, so the panel announces a named frame and withholds its name.

Take a command with Target SpecifiedFrame and TargetFrame "reportFrame" where IsEditable() returns false. Under the present lines isSpecifiedFrame is false, the text is empty and Enabled is false. I want the text to be "reportFrame", Enabled to be true and ReadOnly to be true. The same command with IsEditable() returning true shows "reportFrame" in an enabled box today, and it must still do so, with ReadOnly false.

So I separate the two questions. isSpecifiedFrame becomes true whenever the target is SpecifiedFrame, and a new local isEditable holds what the combo box's Enabled line works out now: there is a command and it can be edited. The combo box takes isEditable directly, so its state comes from the same condition as before. The text box needs both values, and I put its three settings in a small method, UpdateFrameTextBox, so that the rule for text, read-only and enabled is read in one place.

The smaller alternative is to fill in the text and leave the box disabled. That makes the name visible, but a disabled TextBox takes no focus, so a name longer than the box cannot be scrolled and nothing can be copied out of it. A read-only TextBox gives both and still refuses typing, and WinForms draws it with a grey background by default, so it does not look like an input field. The cost is that the box becomes a tab stop for these commands, which I accept because reaching it is the point.

Focus has a consequence in RegisterControls. Today the box is registered with the CommandHandler together with a SetPropertyCommand for PROP_TARGETFRAME whenever a handler is found, whether or not the command is editable. That is harmless while the box of an uneditable command is disabled. Once it can take focus, a handler that reacts to leaving the box might post a TargetFrame change even though no text was typed. I have not checked how RegisterTextBoxControl behaves there, and I prefer not to depend on it, so I bind the box only when the command is editable. The PropertyChanged subscription stays outside that condition, so a custom command that changes elsewhere should still refresh the name on screen.

The remaining cases keep their results. With TaskPane, NewWindow or an unrecognised target, isSpecifiedFrame stays false, so the box is empty and disabled; ReadOnly may be true underneath when the command is not editable, which makes no difference to a disabled box. With no command, both flags are false and both controls are disabled. UpdateFrameTextBox reads this.command.TargetFrame only when its first argument is true, and that happens only inside the branch where the command is not null. The custom command editor assigns null as well as a command cast to WebLayoutTargetedCommand, so both paths matter.

ReadOnly has to be written on every refresh, not only when it becomes true. The same control is given one command after another, and a box left read-only by an uneditable command would block typing for the next editable one. Assigning it from isEditable each time covers both directions. Several comments also describe the old rule, so I bring the file header, the summary on RegisterControls and the note in the SpecifiedFrame case into line.

A test should pin down the uneditable SpecifiedFrame command first: name shown, Enabled true, ReadOnly true, and no command posted when focus enters and leaves the box. Then it should switch the panel to an editable SpecifiedFrame command and check that ReadOnly is false and that typing a name still reaches the command handler. A TaskPane command and a null command should each leave an empty, disabled box.

@@ -5,7 +5,8 @@
  * SetPropertyCommands through the CommandHandler found for this control. The combo box handler
  * posts a Target change, while the text box is registered with the handler together with a
  * SetPropertyCommand for TargetFrame. Model changes come back through the PropertyChanged
- * subscription, which refreshes the controls.
+ * subscription, which refreshes the controls. When the command cannot be edited, its frame name is
+ * still shown, in a read-only text box that is not registered with the handler.
  */
 using System;
 using System.ComponentModel;
@@ -110,8 +111,9 @@
 
         /// <summary>
         /// Deregisters first so that repeated calls do not stack PropertyChanged handlers. The text
-        /// box is bound only when a CommandHandler is found for this control, but the
-        /// PropertyChanged subscription is made either way.
+        /// box is bound only when the command is editable and a CommandHandler is found for this
+        /// control. The read-only box of any other command can still take the focus, and must never
+        /// post a TargetFrame change. The PropertyChanged subscription is made either way.
         /// </summary>
         private void RegisterControls()
         {
@@ -120,7 +122,7 @@
             if (this.command != null)
             {
                 CommandHandler commandHandler = CommandHandler.FindCommandHandler(this);
-                if (commandHandler != null)
+                if (commandHandler != null && this.command.IsEditable())
                 {
                     commandHandler.RegisterTextBoxControl(this.textboxSpecifiedFrame,
                         new SetPropertyCommand(this.command, WebLayoutTargetedCommand.PROP_TARGETFRAME, LocalizedStrings.GetString("WebLayoutCommand.TargetFrameDescription")));
@@ -165,6 +167,7 @@
             // both again.
             DeregisterControls();
 
+            bool isEditable = this.command != null && this.command.IsEditable();
             bool isSpecifiedFrame = false;
             if (this.command != null)
             {
@@ -181,10 +184,9 @@
                         break;
                     case TargetType.SpecifiedFrame:
                         this.targetInterfaceComboBox.SelectedIndex = 2;
-                        // The frame text box is filled and enabled only for a SpecifiedFrame
-                        // target on an editable command. In every other case it shows an empty
-                        // string and is disabled.
-                        isSpecifiedFrame = command.IsEditable();
+                        // The frame name is shown whether or not the command can be edited.
+                        // UpdateFrameTextBox chooses between a writable and a read-only box.
+                        isSpecifiedFrame = true;
                         break;
                     default:
                         this.targetInterfaceComboBox.SelectedIndex = 1;
@@ -192,14 +194,26 @@
                 }
             }
 
-            this.textboxSpecifiedFrame.Text = isSpecifiedFrame ? this.command.TargetFrame : String.Empty;
-
             // With no command, both controls end up disabled, but the combo box keeps whatever
             // selection it had.
-            this.targetInterfaceComboBox.Enabled = this.command != null && this.command.IsEditable();
+            this.targetInterfaceComboBox.Enabled = isEditable;
+            UpdateFrameTextBox(isSpecifiedFrame, isEditable);
+
+            RegisterControls();
+        }
+
+        /// <summary>
+        /// Shows the frame name for a SpecifiedFrame target. For any other target, or with no
+        /// command, the box is empty and disabled. When the command cannot be edited the box is
+        /// read-only rather than disabled, so that a long name can still be scrolled and copied.
+        /// </summary>
+        private void UpdateFrameTextBox(bool isSpecifiedFrame, bool isEditable)
+        {
+            this.textboxSpecifiedFrame.Text = isSpecifiedFrame ? this.command.TargetFrame : String.Empty;
+
+            // Written on every refresh, because the box is reused for the next command
+            this.textboxSpecifiedFrame.ReadOnly = !isEditable;
             this.textboxSpecifiedFrame.Enabled = isSpecifiedFrame;
-
-            RegisterControls();
         }
 
         // Handle resizing the text field
